Each call on the thread-safe dictionary is protected by its lock, but common steps that read and then write are not. Looking up a value and creating it when missing, changing a value based on the old one, replacing it only if unchanged, removing all entries that match a condition, and taking everything out while emptying it all need callers to lock by hand, and forgetting means lost or duplicated work. Offer these as single atomic operations. The entry count should also respect the lock, so it never reports a half-finished step. Existing calls must keep working.

The header comment promises that each read and write on the wrapped dictionary runs under one shared lock, and that callers may lock SyncRoot themselves to group several calls into one atomic step. That makes the single calls safe but leaves every sequence of calls to the caller's discipline. A reader who sees a type with this name will probably assume more than it gives, and the mistake is silent: two locked calls in a row look perfectly safe at the call site.

The clearest case is lookup followed by creation. TryGetValue takes the lock, asks the wrapped dictionary, and releases the lock as it returns. Suppose key "a" is missing and two threads both want a value for it. Both get false, both build a value, and both store it. Through the indexer, whose setter adds or overwrites, the second value replaces the first, so one thread goes on using an object that is no longer in the dictionary.

With GetOrAdd, the lookup, the factory call and the add happen in one hold of the lock. For the same key "a", the first thread finds nothing, runs the factory and stores the result. The second waits, then finds that value and returns it without running its own factory. I store with Add rather than through the indexer on purpose: Monitor is re-entrant, so a factory could itself store the same key, and I would rather have a normal dictionary reject the duplicate than quietly replace a value already handed out.

Changing a value based on the old one has the same gap. Take a counter holding 5 that two threads each want to raise by one. With a separate read and write, both can read 5 and both write 6, so one increment vanishes. AddOrUpdate reads the current value, passes it to the update delegate and writes the result before letting go of the lock, so the second thread sees 6 and stores 7. When the key is missing, the supplied initial value is stored and the delegate does not run at all.

Running delegates under the lock is the price of that guarantee, and I want to state it openly. A slow delegate holds up everyone else, and one that waits for another thread which needs this dictionary would deadlock. The alternative is to run the factory outside the lock and discard the loser's result, but then a factory with side effects runs twice for one key, which is exactly the duplicated work I want to avoid. The header comment therefore has to say that delegates should be short and must not wait on such a thread.

Some new values really are slow to work out, so there should be a route that does not hold the lock meanwhile. TryReplace covers this: the caller reads a value, computes at leisure, and then asks for the swap only if the stored value is still the expected one. It checks through the wrapped dictionary's Contains on a key and value pair, the same kind of comparison the comment on the pair-based Contains already describes. If the key is gone or the value has changed, it returns false and writes nothing, and the caller can read again and retry.

Emptying the dictionary while keeping its contents is another two-step sequence. A caller who first enumerates a snapshot and then clears can lose an entry that another thread adds between the two: it is not in the snapshot, and the clear throws it away. Drain copies the pairs and clears the wrapped dictionary in one hold, so a pair added concurrently is either in the returned collection or still stored afterwards. The result is a read-only wrapper over the copied array, in keeping with the read-only snapshots described for Keys.

Removing by condition is the last of these. A caller can walk a snapshot and remove the matching keys one at a time, but a value may have been replaced since the snapshot was taken, and then a fresh entry is removed on the strength of an old value. RemoveWhere tests and removes under the same hold, so the pair the predicate accepted is the pair that goes. It returns how many matched, which is useful to a caller doing cleanup and costs nothing extra.

Inside RemoveWhere I gather the matching keys first and remove them in a second pass. Removing during enumeration is not something every IDictionary implementation tolerates, so the two passes are needed anyway, and they bring a useful property: if the predicate throws on the third pair, nothing has been removed yet. A predicate that changes this dictionary from the same thread gets past the re-entrant lock, and a standard Dictionary will probably answer an insertion with its usual exception about a modified collection. I am content to leave that as it is.

Count is a separate weakness that these operations would make worse. It returns the wrapped dictionary's Count directly, with no lock, although the header says every member goes through SyncRoot. Imagine four entries with keys 1 to 4 while the even ones are being removed. An unlocked Count can read 3 after the first removal, a total that belongs to neither the state before nor the state after. Taking the lock means another thread sees either 4 or 2.

The visible effect for callers of Count is that it may now wait while another thread holds the lock, including a caller who has locked SyncRoot for a group of calls. That is what the header already leads them to expect. A thread that holds SyncRoot itself can still read Count without blocking, because the lock is re-entrant. The number returned when nothing else is running stays the same.

I considered leaving the class alone and pointing callers to ConcurrentDictionary instead. That type does not wrap an existing IDictionary, and it has no single lock a caller can take to group several calls, whereas this one is built on both. A reader-writer lock would be another direction, but code that locks SyncRoot today would no longer exclude anything. Staying with the one SyncRoot object means the new operations and any existing caller-side grouping exclude each other without further work.

For the new members I use the plain lock statement, as TryGetValue does, since it releases the lock on every way out, including a delegate that throws. No fields are needed, so the serialized shape of this Serializable class should not change. The signatures use only Func from System and the collection types the class already works with. Nothing existing is renamed, so current calls should compile as before, though any extension method elsewhere that shares one of these names would now give way to the member, which is worth a quick check.

Tests should pin the guarantees rather than the lock itself. Many threads asking for one missing key must run the factory exactly once and all receive the same value, and many concurrent increments must add up exactly. A failed TryReplace must leave the stored value alone, a throwing predicate must leave every entry in place, and entries drained while writers are running must, together with what remains, account for every addition. For Count, one thread can hold SyncRoot while a second asks for the count, which must not return until the first lets go.

@@ -3,6 +3,9 @@
  * member goes through the lazily created SyncRoot, so callers may also lock SyncRoot themselves to
  * group several calls into one atomic step. Enumeration, Keys and Values hand out copies taken
  * under the lock, so callers can walk them while other threads change the dictionary.
+ * GetOrAdd, AddOrUpdate, TryReplace, RemoveWhere and Drain each do their whole read-then-write step
+ * under one hold of that lock. Delegates given to them run while it is held, so they should be short
+ * and must not wait on another thread that needs this dictionary.
  */
 namespace Dorlevel.Framework.Types
 {
@@ -100,6 +103,26 @@
             }
         }
         /// <summary>
+        /// Returns the value stored for the key, or stores and returns what the factory makes when
+        /// the key is missing. Lookup, factory and add run under one hold of the lock, so threads
+        /// racing on the same missing key run the factory once and all get the same value.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            lock (this.SyncRoot)
+            {
+                TValue value;
+
+                if (this._dictionary.TryGetValue(key, out value) == false)
+                {
+                    value = valueFactory(key);
+                    this._dictionary.Add(key, value);
+                }
+
+                return value;
+            }
+        }
+        /// <summary>
         /// Both accessors take the lock; the getter lets the wrapped dictionary's missing-key
         /// behaviour pass through, while the setter adds or overwrites.
         /// </summary>
@@ -131,6 +154,44 @@
             }
         }
         /// <summary>
+        /// Stores addValue when the key is missing; otherwise replaces the stored value with what
+        /// the factory makes from it. Returns the value that ends up stored. No other thread can
+        /// change the entry between the read and the write.
+        /// </summary>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            lock (this.SyncRoot)
+            {
+                TValue current;
+                TValue result = addValue;
+
+                if (this._dictionary.TryGetValue(key, out current) == true)
+                {
+                    result = updateValueFactory(key, current);
+                }
+
+                this._dictionary[key] = result;
+                return result;
+            }
+        }
+        /// <summary>
+        /// Replaces the value stored for the key only while it still equals expectedValue, and
+        /// tells whether it did. Lets a caller work out a slow new value without holding the lock.
+        /// </summary>
+        public bool TryReplace(TKey key, TValue expectedValue, TValue newValue)
+        {
+            lock (this.SyncRoot)
+            {
+                if (this._dictionary.Contains(new KeyValuePair<TKey, TValue>(key, expectedValue)) == false)
+                {
+                    return false;
+                }
+
+                this._dictionary[key] = newValue;
+                return true;
+            }
+        }
+        /// <summary>
         /// Returns a read-only snapshot copied under the lock, so later additions or removals do
         /// not show up in the returned collection.
         /// </summary>
@@ -213,6 +274,20 @@
             }
         }
         /// <summary>
+        /// Empties the dictionary and returns the pairs it held. Copy and clear run under one hold
+        /// of the lock, so a pair added by another thread is either in the result or still stored.
+        /// </summary>
+        public ICollection<KeyValuePair<TKey, TValue>> Drain()
+        {
+            lock (this.SyncRoot)
+            {
+                KeyValuePair<TKey, TValue>[] drained = new KeyValuePair<TKey, TValue>[this._dictionary.Count];
+                this._dictionary.CopyTo(drained, 0);
+                this._dictionary.Clear();
+                return Array.AsReadOnly(drained);
+            }
+        }
+        /// <summary>
         /// Compares both key and value through the wrapped dictionary's pair comparison, not only
         /// the key.
         /// </summary>
@@ -241,6 +316,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes every pair the predicate accepts and returns how many were removed. All pairs
+        /// are tested before the first one is removed, so a predicate that throws removes nothing.
+        /// </summary>
+        public int RemoveWhere(Func<KeyValuePair<TKey, TValue>, bool> predicate)
+        {
+            lock (this.SyncRoot)
+            {
+                List<TKey> matches = new List<TKey>();
+
+                foreach (KeyValuePair<TKey, TValue> pair in this._dictionary)
+                {
+                    if (predicate(pair) == true)
+                    {
+                        matches.Add(pair.Key);
+                    }
+                }
+
+                foreach (TKey key in matches)
+                {
+                    this._dictionary.Remove(key);
+                }
+
+                return matches.Count;
+            }
+        }
+
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             bool lockTaken = false;
@@ -263,7 +365,10 @@
         {
             get
             {
-                return this._dictionary.Count;
+                lock (this.SyncRoot)
+                {
+                    return this._dictionary.Count;
+                }
             }
         }
 
